The episode title sequence can misbehave when Skip and Update meet in the same frame. Nothing records that the title has already been dismissed. If Update runs after a Skip, it can still take over the camera, dim the world and hide the GUI while the object is being destroyed. It can also start the title sound after the skip has tried to stop it. A skip that coincides with the clip ending can restore the GUI twice or start a waiting tutorial twice. The sequence should be rebuilt so that each step happens at most once and nothing runs after dismissal.

Today Update drives the title with a bare integer, m_Progress. Value 0 waits until TouchManager reports INGAME or READY_FOR_CUTSCENE and then takes over from play. It switches the environment to CUTSCENE, turns the GUI off, points a secondary camera at the scene, schedules the manual camera release, holds back the return to play and dims the world. Value 1 waits for one real second, measured as (Time.time - m_InitTime) / Time.timeScale. Value 2 plays the sound, makes the title visible and resets the clip speed. Value 3 watches the clip and calls Dismiss when its time reaches its length or the Animation stops. Dismiss either starts a waiting Tutorial or restores GUI, camera and dimming, and in both cases destroys the object and clears the TouchManager handler. Skip frees the camera, calls Dismiss and stops the sound if one was picked.

The weakness is that Dismiss leaves no trace in the state. Destroy is deferred to the end of the frame, so once Skip has run this component's Update can still run in the same frame. Whether it does depends on the order in which Unity calls the two Update methods, and that order is unspecified. In that case the integer still holds whatever it held before the skip.

Take a skip while m_Progress is 0 and the environment is already INGAME. Dismiss restores everything, and then Update performs the whole take-over. That includes DontGetInGameAfterManualCameraEnd(true), which only Dismiss ever lifts again, and Dismiss will not run a second time because the object is gone. The game is probably left stuck in a dimmed cutscene with no GUI. With m_Progress at 2, Update calls PlayEpisodeTitleSfx after the skip. m_Sound was still TS_Invalid when Skip checked it, so nothing was stopped, and the sound now starts with nothing left to stop it.

The reverse order is also a problem. If Update calls Dismiss because the clip ended and a Skip arrives in the same frame, Dismiss runs twice. With a tutorial registered, DelayedStart is called twice. Without one, ActivateGui and DimmWorld(false) are repeated, which is harmless at best.

There is a related hole in the restart path. Start calls Destroy and returns early, leaving m_Camera null. If Update still runs for that frame, which is probably the case because Update follows Start in the same frame, the take-over branch reaches m_Camera.camera and fails.

I want one explicit notion of "where the sequence is", with a terminal state that everything checks. A private enum with the phases WaitingForGame, Holding, Showing and Dismissed replaces m_Progress. The field is private, so nothing outside the class can depend on the integer. Dismiss sets Dismissed first and returns at once if it is already set, so its work happens once no matter who calls it. Update switches on the phase and has no case for Dismissed, so after a skip it does nothing at all: no take-over and no late sound. Skip returns early once the phase is Dismissed. Otherwise a stray call after a tutorial has taken over would reset the tutorial's manual camera with SetManualCamera(null, 0.0f). Dismiss clears the handler in TouchManager, so that call is probably never made anyway. The restart path in Start sets Dismissed before Destroy, which closes the null-camera case.

I considered the smaller alternative of a bool alongside m_Progress. I dropped it because it would sit next to an integer whose states 1 and 2 are already confusing. State 1 moves to 2 when the elapsed time exceeds 1.0, and state 2 moves to 3 on exactly the same condition. So state 2 only costs one frame. It is not a second wait, even though the header comment talks about "take over, wait, show". Folding both into a single Holding phase makes the one-second hold honest. I name it HOLD_TIME so the threshold is not a bare 1.0f.

The price of that folding is a one-frame shift. Say timeScale is 0.5 and m_InitTime is 10.0. At the first frame with Time.time 10.6, the elapsed value is 0.6 / 0.5 = 1.2, above 1.0. The present code only moves to 2 in that frame and shows the title in the next one. The new code shows the title at 10.6 itself. Nothing else keys on that frame, so I accept it. The manual camera release is still scheduled as (length + 0.5) / GetAnimationSpeed(). For a 4-second clip at timeScale 0.5 that is still 2.25 of game time.

While I am restructuring Update, I split the take-over and the reveal into TakeOver and ShowTitle. Each ends by setting the next phase, which keeps the switch short. The take-over body moves as it is, including its comments about the secondary camera and the release time. The "focus" GameObject it creates is unused, but I leave it, because removing it is not part of this job.

Start calls transform.Find("EpisodeTitle") up to nine times for the clip lookup and transform.FindChild("EpisodeTitle") once more for the caption. The Showing check then calls Find again every frame. I cache the Transform once in Start and keep its Animation in a new field, m_EPTitleAnimation. The clip names become a static array walked in order by FindTitleState. The lookup result is unchanged: the first clip that exists wins, and if none exists the state is null exactly as before, so setting speed on it fails the same way it does now. The caption texture is assigned through the cached Transform with the same path built from episode and lang.

The header comment describes "Update steps m_Progress from 0 to 3". That becomes false, so I rewrite it in terms of the phases and the once-only Dismiss. I also add a comment at the top of Dismiss explaining why it guards itself. m_Background stays, even though nothing here reads it.

Several things stay as they are. The order of calls inside both branches of Dismiss is unchanged, and so are the sound selection in PlayEpisodeTitleSfx and the order inside Skip: free the camera, dismiss, then stop the sound. The public surface that TouchManager uses, Skip and the handler registration, keeps its signatures. The cutscene code that inspects the "EpisodeTitle" child's active flag sees the same object as before.

For tests I would pin down four cases. A Skip during WaitingForGame followed by an Update in the same frame must not change the environment or call DimmWorld(true). A Skip during Holding must never lead to PlayEpisodeTitleSfx. A Skip in the same frame as the clip end must call DelayedStart exactly once when a tutorial is registered. A restarted level must not reach the camera take-over. A plain run should still show the title once the elapsed real time exceeds one second, and dismiss when the clip time reaches its length.

@@ -1,20 +1,47 @@
 /*
  * Plays an episode title animation as a cutscene when a level starts, unless the level was
- * restarted. Update steps m_Progress from 0 to 3: take over from play, wait, show the title with
- * its sound, then call Dismiss when the clip ends. Dismiss, also reached through Skip, either
- * hands control to a Tutorial registered by DelayedStartCallback or restores the GUI, camera and
- * world dimming itself. The object registers with TouchManager in Start and clears that
- * registration in Dismiss.
+ * restarted. Update moves through the phases of m_Phase: it waits for play, takes over from play
+ * and holds for a second, shows the title with its sound, then calls Dismiss when the clip ends.
+ * Dismiss, also reached through Skip, runs once: it either hands control to a Tutorial registered
+ * by DelayedStartCallback or restores the GUI, camera and world dimming itself, and afterwards
+ * the phase stays Dismissed so Update and Skip do nothing more. The object registers with
+ * TouchManager in Start and clears that registration in Dismiss.
  */
 using UnityEngine;
 
 public class EpisodeTitle : MonoBehaviour
 {
+	private enum Phase
+	{
+		WaitingForGame,
+		Holding,
+		Showing,
+		Dismissed
+	}
+
+	// The Animation is checked for these clip names in order, and the first one found is used.
+	private static readonly string[] s_ClipNames =
+	{
+		"Take 001",
+		"EpisodeTitle01",
+		"EpisodeTitle02",
+		"EpisodeTitle03",
+		"EpisodeTitle03a",
+		"EpisodeTitle04",
+		"EpisodeTitle04a",
+		"EpisodeTitle05",
+		"EpisodeTitle06"
+	};
+
+	// Real seconds between taking over from play and showing the title.
+	private const float HOLD_TIME = 1.0f;
+
 	private	Tutorial	m_DelayedStartCaller;
 	private GameObject	m_Camera;
-	private int			m_Progress;
+	private Phase		m_Phase;
 	private float		m_InitTime;
 	private Transform	m_Background;
+	private Animation	m_EPTitleAnimation;
 	private AnimationState	m_EPTitleState;
 	private SfxManager.Sounds	m_Sound = SfxManager.Sounds.TS_Invalid;
 
@@ -23,6 +50,8 @@
 	{
 		if (InfoManager.GetInstance().m_IsThisLevelRestarted)
 		{
+			// Update may still run this frame; the Dismissed phase keeps it from taking over.
+			m_Phase = Phase.Dismissed;
 			Destroy(gameObject);
 			return;
 		}
@@ -34,27 +63,34 @@
 		InfoManager.GetInstance().SetVisibility(transform, false);
 		transform.gameObject.active = true;
 		m_Camera.transform.parent = transform;
-		m_Progress = 0;
-		// The Animation is checked for these clip names in order, and the first one found is used.
-		m_EPTitleState = transform.Find("EpisodeTitle").animation["Take 001"];
-		if (m_EPTitleState == null) { m_EPTitleState = transform.Find("EpisodeTitle").animation["EpisodeTitle01"]; }
-		if (m_EPTitleState == null) { m_EPTitleState = transform.Find("EpisodeTitle").animation["EpisodeTitle02"]; }
-		if (m_EPTitleState == null) { m_EPTitleState = transform.Find("EpisodeTitle").animation["EpisodeTitle03"]; }
-		if (m_EPTitleState == null) { m_EPTitleState = transform.Find("EpisodeTitle").animation["EpisodeTitle03a"]; }
-		if (m_EPTitleState == null) { m_EPTitleState = transform.Find("EpisodeTitle").animation["EpisodeTitle04"]; }
-		if (m_EPTitleState == null) { m_EPTitleState = transform.Find("EpisodeTitle").animation["EpisodeTitle04a"]; }
-		if (m_EPTitleState == null) { m_EPTitleState = transform.Find("EpisodeTitle").animation["EpisodeTitle05"]; }
-		if (m_EPTitleState == null) { m_EPTitleState = transform.Find("EpisodeTitle").animation["EpisodeTitle06"]; }
+		m_Phase = Phase.WaitingForGame;
+		Transform title = transform.Find("EpisodeTitle");
+		m_EPTitleAnimation = title.animation;
+		m_EPTitleState = FindTitleState(m_EPTitleAnimation);
 		// A speed of 1/timeScale plays the clip in real time. A timeScale of 0.5 gives speed 2.
 		m_EPTitleState.speed = GetAnimationSpeed();
 		string lang = TextsFile.GetLangIdentifier(TextsFile.GetCurrentLang());
 		// The caption path uses the one-based episode number and the language identifier, so
 		// episode index 1 loads episode2_caption_ plus that identifier.
 		int episode = InfoManager.GetInstance().m_CurrentEpisode + 1;
-		transform.FindChild("EpisodeTitle").transform.FindChild("multi_language")
+		title.FindChild("multi_language")
 			.transform.renderer.material.mainTexture = Resources.Load("Prefabs/Game_Logic/GUI/_LOCALIZED/episode" + episode + "_caption_" + lang,typeof(Texture2D)) as Texture2D;
 	}
 
+	// Returns the state of the first clip in s_ClipNames that the Animation has, or null.
+	private static AnimationState FindTitleState(Animation anim)
+	{
+		foreach (string clipName in s_ClipNames)
+		{
+			AnimationState state = anim[clipName];
+			if (state != null)
+			{
+				return state;
+			}
+		}
+		return null;
+	}
+
 	private float GetAnimationSpeed()
 	{
 		return (1.0f / Time.timeScale);
@@ -62,57 +98,74 @@
 
 	private void Update()
 	{
-		if ((TouchManager.GetInstance().m_Environment == TouchManager.Environment.INGAME ||
-			TouchManager.GetInstance().m_Environment == TouchManager.Environment.READY_FOR_CUTSCENE)
-			&& m_Progress == 0)
-		{
-			m_InitTime = Time.time;
-			TouchManager.GetInstance().SetEnvironment(TouchManager.Environment.CUTSCENE);
-			ActionGUIManager.GetInstance().ActivateGui(false, 0.0f);
-			GameObject focus = new GameObject();
-			focus.transform.position = BuzzManager.GetInstance().m_WorldCenter.transform.position + Vector3.up * 2.0f;
-			CameraManager.GetInstance().SetAutomaticCamera(null);
-			// The secondary camera copies the main camera's pose before taking over. The release
-			// time below works out to (length + 0.5) · timeScale of game time. A 4 s clip at
-			// timeScale 0.5 gives 2.25, which is 4.5 real seconds.
-			m_Camera.camera.transform.rotation = Camera.main.transform.rotation;
-			m_Camera.transform.position = Camera.main.transform.position;
-			CameraManager.GetInstance().SetManualCamera(m_Camera.camera, 0.0f);
-			ActionGUIManager.GetInstance().camera.enabled = false;
-			ActionGUIManager.GetInstance().camera.enabled = true;
-			CameraManager.GetInstance().SetManualCamera(null, (m_EPTitleState.length + 0.5f) / GetAnimationSpeed());
-			// Holds back the return to play until Dismiss clears it.
-			CameraManager.GetInstance().DontGetInGameAfterManualCameraEnd(true);
-			CameraManager.GetInstance().DimmWorld(true);
-			m_Progress = 1;
-		}
-		else if (m_Progress == 1 && ((Time.time - m_InitTime) / Time.timeScale) > 1.0f)
-		{
-			m_Progress = 2;
-		}
-		else if (m_Progress == 2 && ((Time.time - m_InitTime) / Time.timeScale) > 1.0f)
-		{
-			PlayEpisodeTitleSfx();
-			InfoManager.GetInstance().SetVisibility(transform, true);
-			// The speed is set again in case timeScale changed since Start.
-			m_EPTitleState.speed = GetAnimationSpeed();
-			m_Progress = 3;
-		}
-		else if (m_Progress == 3)
-		{
-			// The title ends when the clip time reaches its length or the Animation stops playing.
-			if ((m_EPTitleState.time >= m_EPTitleState.length
-				|| !transform.Find("EpisodeTitle").animation.isPlaying
-				)
-				)
-			{
-				Dismiss();
-			}
-		}
+		// Once dismissed, Update does nothing, even in the frame before the object is destroyed.
+		switch (m_Phase)
+		{
+			case Phase.WaitingForGame:
+				if (TouchManager.GetInstance().m_Environment == TouchManager.Environment.INGAME ||
+					TouchManager.GetInstance().m_Environment == TouchManager.Environment.READY_FOR_CUTSCENE)
+				{
+					TakeOver();
+				}
+				break;
+			case Phase.Holding:
+				if (((Time.time - m_InitTime) / Time.timeScale) > HOLD_TIME)
+				{
+					ShowTitle();
+				}
+				break;
+			case Phase.Showing:
+				// The title ends when the clip time reaches its length or the Animation stops playing.
+				if (m_EPTitleState.time >= m_EPTitleState.length || !m_EPTitleAnimation.isPlaying)
+				{
+					Dismiss();
+				}
+				break;
+		}
+	}
+
+	private void TakeOver()
+	{
+		m_InitTime = Time.time;
+		TouchManager.GetInstance().SetEnvironment(TouchManager.Environment.CUTSCENE);
+		ActionGUIManager.GetInstance().ActivateGui(false, 0.0f);
+		GameObject focus = new GameObject();
+		focus.transform.position = BuzzManager.GetInstance().m_WorldCenter.transform.position + Vector3.up * 2.0f;
+		CameraManager.GetInstance().SetAutomaticCamera(null);
+		// The secondary camera copies the main camera's pose before taking over. The release
+		// time below works out to (length + 0.5) · timeScale of game time. A 4 s clip at
+		// timeScale 0.5 gives 2.25, which is 4.5 real seconds.
+		m_Camera.camera.transform.rotation = Camera.main.transform.rotation;
+		m_Camera.transform.position = Camera.main.transform.position;
+		CameraManager.GetInstance().SetManualCamera(m_Camera.camera, 0.0f);
+		ActionGUIManager.GetInstance().camera.enabled = false;
+		ActionGUIManager.GetInstance().camera.enabled = true;
+		CameraManager.GetInstance().SetManualCamera(null, (m_EPTitleState.length + 0.5f) / GetAnimationSpeed());
+		// Holds back the return to play until Dismiss clears it.
+		CameraManager.GetInstance().DontGetInGameAfterManualCameraEnd(true);
+		CameraManager.GetInstance().DimmWorld(true);
+		m_Phase = Phase.Holding;
+	}
+
+	private void ShowTitle()
+	{
+		PlayEpisodeTitleSfx();
+		InfoManager.GetInstance().SetVisibility(transform, true);
+		// The speed is set again in case timeScale changed since Start.
+		m_EPTitleState.speed = GetAnimationSpeed();
+		m_Phase = Phase.Showing;
 	}
 
 	private void Dismiss()
 	{
+		// Dismiss is reached from Update and from Skip, possibly both in one frame. Only the
+		// first call acts, so a tutorial is started once and the GUI is restored once.
+		if (m_Phase == Phase.Dismissed)
+		{
+			return;
+		}
+		m_Phase = Phase.Dismissed;
+
 		// With a tutorial waiting, control goes to it and the usual GUI restore is left out.
 		// Only the hold on the return to play is lifted, so the tutorial's end returns to play.
 		if (m_DelayedStartCaller != null)
@@ -139,9 +192,14 @@
 
 	/// <summary>
 	/// Frees the camera before Dismiss, then stops the title sound only if one was chosen.
+	/// Does nothing once the title has been dismissed.
 	/// </summary>
 	public void Skip()
 	{
+		if (m_Phase == Phase.Dismissed)
+		{
+			return;
+		}
 		CameraManager.GetInstance().SetManualCamera(null, 0.0f);
 		Dismiss();
 		if (m_Sound != SfxManager.Sounds.TS_Invalid)
